When an object's free attributes come from several source tabs, the free-attributes tab of the popup shows all their groupings in one run. The source tab's name appears nowhere, so two tabs that each have a grouping with the same name cannot be told apart, and long sheets are hard to scan.

When more than one source tab lands there, show each one's name above its groupings, and let the user tap that name to fold or unfold them. The folded state should survive a rebuild while the popup is open. With a single source tab, and on the general tab, nothing should look different.

The rebuild groups the attributes by the pair NombreSolapa and ReferenciaSolapa, puts the named tabs first and sorts them by name. Each source tab is then split into groupings, and each grouping goes to the builder with a title. That title is NombreAgrupacion, or the translated "atributosLibres.sinClasificacion" text when there is none. NombreSolapa decides the order but never reaches the screen.

That matters on the free-attributes tab, because every source tab whose reference is not exactly "general" ends up there. The data model has several tabs and the popup has one place for them, so the boundary between them disappears. The user sees a sequence of grouping titles with no hint that the fourth one belongs to a different tab from the third.

Take two source tabs: "Electricidad" with reference "elec" and a grouping "Medidas", and "Fontaneria" with reference "font" and groupings "Medidas" and "Varios". Today the titles read Medidas, Medidas, Varios. Nothing tells the first Medidas from the second. With headings the sequence becomes Electricidad, Medidas, Fontaneria, Medidas, Varios, and each heading carries a small triangle that shows whether its section is open.

One alternative is to prefix the tab name to the grouping title, something like "Electricidad - Medidas". It needs less code, but it repeats the name on every grouping, makes the titles long and gives nothing to tap. The builder is shared by both destinations and takes only a view, a stack name, a title and a list, so I also prefer not to ask it for a new notion of section. A heading owned by this view keeps the builder's calls exactly as they are.

The heading should appear only when it separates something. I count the source tabs that are not general and ask for more than one. If an object has one general tab and one tab with reference "elec", the count is 1, so there is no heading and the popup looks as it does now. The general tab never gets headings, even if two differently named source tabs both carry the "general" reference, because its groupings already sit among the object's ordinary fields.

The test for "general" is now needed in two places, the count and the routing, and they must not drift apart. I put it in EsSolapaGeneral, which keeps the same exact, case-sensitive comparison. A null reference still does not match, so such a tab still goes to the free-attributes side and counts towards the headings. The result is the same for every grouping of a source tab, so it can be worked out once per tab instead of once per grouping.

To place the heading I note how many children the free-attributes stack has before a tab's groupings are built, and afterwards everything from that position onwards belongs to the tab. In the example, if each grouping adds one control, Electricidad starts at 0 and its heading is inserted there. The stack then holds two children, so Fontaneria starts at 2. This relies on the builder appending to the named stack straight away; it is probably so, since it receives the view and the stack's name, but it has to be checked.

Inserting the heading after the groupings, not before, has two advantages. The list of controls to fold is complete at that moment. And if building a grouping throws halfway, the user is not left with a heading over a partial section whose tap does nothing. If a tab yields no visible control at all, the heading is skipped, because a name with nothing under it would only confuse.

For folding, the tidy idea is to move each tab's controls into a container and hide that. I decide against it. Taking a control out of the stack and adding it elsewhere makes it lose and regain its inherited binding context, which can change its value for a moment. Value changes in these controls probably lead to the callback that flags the sheet as modified, and a sheet must not become modified because it was arranged on screen. So the controls stay where they are and only IsVisible changes.

IsVisible needs some care too. A control that the builder has already hidden must not show up when the user unfolds the section, so only controls visible at build time take part. I also write the property only when it differs from what is wanted. On first display everything is open, so nothing is written, and any binding a control may have on its visibility is left alone until the user actually folds the section.

A rebuild discards the heading along with the other controls, so the folded state cannot live in the label. I keep it in the popup as a set of folded tabs, keyed by the same name and reference pair that the grouping uses. Two tabs with equal names but different references therefore fold independently. If Electricidad is folded and the list is assigned again, the new heading finds its key in the set and starts folded. The set belongs to the popup instance, so opening the popup again starts with everything open.

One case deserves attention: a tab is folded and the next list has only that tab left. No heading is drawn then, and since only the heading code hides controls, the groupings are shown in full. That is the right outcome, because a section hidden with no way to open it would look like lost data. An unnamed source tab also needs a heading. It sorts last, and without one its groupings would seem to belong to the previous tab. I reuse the existing "atributosLibres.sinClasificacion" text, so no new translation is needed, although an unnamed grouping inside an unnamed tab will show that text twice.

Nothing changes for the code that opens the popup. It is opened both from the work order sheet, with the object list and callbacks, and from the main page with only an object and an operation, and the constructors keep their signatures. Folding does not call MarcarModificada either, as it is a matter of presentation. Folded fields stay in the stack with their bindings, so what was typed in them should be kept when the section closes.

A test should pin down the two example inputs: two non-general tabs give two headings in name order, each directly above its own groupings, while one general tab plus one other gives none. It should tap a heading once and find only that tab's controls hidden, tap again and find them visible, and reassign the list while folded to see that the section stays closed. A null name and a control hidden from the start are worth a case each, and none of the taps should trigger the modified callback.

@@ -6,6 +6,8 @@
  * both tabs, sorts the attributes, groups them by tab and then by grouping, and hands each
  * grouping to ConstructorAtributosLibres for either the general tab or the free-attributes tab.
  * Edits in those controls call MarcarModificada when one was supplied.
+ * When more than one source tab lands on the free-attributes tab, each one gets a heading with
+ * its name above its groupings, and tapping the heading folds or unfolds them.
  */
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Modelo.AtributosLibres;
@@ -31,6 +33,12 @@
     private readonly Action MarcarModificada;
 
     /// <summary>
+    /// Source tabs that the user has folded on the free-attributes tab. It is kept here because a
+    /// rebuild discards the headings, and a folded tab has to come back folded.
+    /// </summary>
+    private readonly HashSet<(string NombreSolapa, string ReferenciaSolapa)> SolapasPlegadas = new();
+
+    /// <summary>
     /// Backed by a bindable property, so assigning it through its binding is what starts a rebuild
     /// of the attribute controls.
     /// </summary>
@@ -101,6 +109,69 @@
         {
             vista.CrearListaAtributosLibres();
         }
+    }
+
+    /// <summary>
+    /// True when the groupings of a source tab go to the general tab. The comparison is exact and
+    /// case-sensitive. A null reference does not match, so its groupings go to the free-attributes
+    /// tab.
+    /// </summary>
+    private static bool EsSolapaGeneral(string referenciaSolapa) => "general".Equals(referenciaSolapa);
+
+    /// <summary>
+    /// Puts a heading with the source tab's name above the controls that pila holds from
+    /// primerControl onwards. Tapping the heading folds or unfolds those controls.
+    /// </summary>
+    private void PonerCabeceraSolapa(StackLayout pila, int primerControl, (string NombreSolapa, string ReferenciaSolapa) clave)
+    {
+        // Controls that are already hidden are left out, so unfolding never reveals them.
+        List<VisualElement> controles = pila.Children
+            .Skip(primerControl)
+            .OfType<VisualElement>()
+            .Where(control => control.IsVisible)
+            .ToList();
+
+        // A heading with nothing to show under it would only confuse.
+        if (controles.Count == 0)
+            return;
+
+        string titulo = clave.NombreSolapa ?? Traductor.Traducir("atributosLibres.sinClasificacion");
+
+        Label cabecera = new Label()
+        {
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 18,
+            Margin = new(0, 12, 0, 4)
+        };
+
+        TapGestureRecognizer toque = new TapGestureRecognizer();
+        toque.Tapped += (sender, e) =>
+        {
+            // Remove returns false when the tab was unfolded, and then this tap folds it.
+            bool plegada = !SolapasPlegadas.Remove(clave);
+            if (plegada)
+                SolapasPlegadas.Add(clave);
+
+            AplicarPlegado(cabecera, titulo, controles, plegada);
+        };
+        cabecera.GestureRecognizers.Add(toque);
+
+        AplicarPlegado(cabecera, titulo, controles, SolapasPlegadas.Contains(clave));
+        pila.Children.Insert(primerControl, cabecera);
+    }
+
+    private static void AplicarPlegado(Label cabecera, string titulo, List<VisualElement> controles, bool plegada)
+    {
+        // Triangle pointing right when folded, pointing down when unfolded.
+        cabecera.Text = (plegada ? "\u25B8 " : "\u25BE ") + titulo;
+
+        // IsVisible is written only when it has to change. The controls stay in their stack,
+        // because moving them would reset their inherited BindingContext.
+        foreach (VisualElement control in controles)
+            if (control.IsVisible == plegada)
+            {
+                control.IsVisible = !plegada;
+            }
     }
 
     private void CrearListaAtributosLibres()
@@ -152,6 +223,11 @@
                         .GroupBy(atributoLibre => (atributoLibre.NombreSolapa, atributoLibre.ReferenciaSolapa))
                         .OrderByDescending(solapa => solapa.Key.NombreSolapa != null)
                         .ThenBy(solapa => solapa.Key.NombreSolapa);
+
+                StackLayout pilaAtributosLibres = SolapaAtributosLibresFichaObjetoVista.FindByName("VistaAtributosLibres") as StackLayout;
+
+                // Headings are needed only when several source tabs share the free-attributes tab.
+                bool conCabeceras = solapas.Count(solapa => !EsSolapaGeneral(solapa.Key.ReferenciaSolapa)) > 1;
 
                 foreach (var solapa in solapas)
                     if (solapa != null && solapa.Count() > 0)
@@ -165,11 +241,14 @@
                                     .ThenBy(agrupacion => agrupacion.Key.OrdenAgrupacion)
                                     .ThenBy(agrupacion => agrupacion.Key.NombreAgrupacion);
 
+                        bool esSolapaGeneral = EsSolapaGeneral(solapa.Key.ReferenciaSolapa);
+
+                        // Position where this tab's controls start on the free-attributes tab.
+                        int primerControl = pilaAtributosLibres.Children.Count;
+
                         foreach (var agrupacion in agrupaciones)
                         {
-                            // The comparison is exact and case-sensitive. A null ReferenciaSolapa
-                            // does not match, so its groupings go to the free-attributes tab.
-                            if ("general".Equals(solapa.Key.ReferenciaSolapa))
+                            if (esSolapaGeneral)
                             {
                                 constructorAtributosLibres.CrearAgrupacionAtributosLibres<PopupFichaObjetoModeloVista>(
                                     SolapaGeneralFichaObjetoVista,
@@ -187,6 +266,12 @@
                                     agrupacion.ToList());
                             }
                         }
+
+                        // The heading goes in last, when all the controls it folds exist.
+                        if (conCabeceras && !esSolapaGeneral)
+                        {
+                            PonerCabeceraSolapa(pilaAtributosLibres, primerControl, solapa.Key);
+                        }
                     }
 
             }
